The documented text members of this class (Description, ElectronicAddressData, EmailAddressTypeString, EStoreId and Name) each repeat the same store-and-return sequence in their getters. Every copy names its backing field three times, so one slip when a member is added or copied could make it read or overwrite another member's value and still compile. Please have that sequence written once for these five members, and make their accessors short enough to check at a glance. Property names, serialized names, keys, and what reads and writes do must all stay exactly as they are.

The five getters I am looking at all have the same body. Each hands its backing field and a PropertyIds key to setPropertyValue, assigns the result to that same field, and returns the field. The setters only assign. Apart from the field and the key, nothing differs between Description, ElectronicAddressData, EmailAddressTypeString, EStoreId and Name, yet each spreads its accessors over nine lines or more.

The length is a nuisance, but the repeated field name is the real weakness. In the Name getter, _name appears as the assignment target, as the argument and as the returned value. Since these fields all share the type TrimStringProperty, a copied getter with one of the three left unchanged still compiles. If Name returned _description, for instance, a client would get the description under the name, and the compiler would have nothing to object to.

What I want is for a getter to state only the two things that vary: which field and which key. A small private method, refreshText, takes the field by ref together with the PropertyIds value, stores what setPropertyValue returns, and returns it. The getter then names its field once, so the value passed in, the value overwritten and the value returned can no longer drift apart. The wrong field or key could still be picked, but that mistake sits on one short line beside the property's name.

The ref parameter matters here. If the method took the wrapper by value, its assignment would change only a local, and the backing field would keep whatever the setter had stored. A later read would then start from the old wrapper instead of the refreshed one. Passing by ref keeps the write-back, which is the part of the present getter that is easiest to lose in a tidy-up.

I considered chaining the assignment inside the return statement, which also saves a line and needs no extra method. That still names the field twice in every getter and leaves the sequence duplicated, so it shortens the text without addressing the cause. I also considered one generic method for every wrapper type. Whether that would bind correctly depends on how setPropertyValue is declared in the base, probably as a generic or as a set of overloads, and that has to be checked first. With TrimStringProperty and PropertyIds spelled out, the call inside refreshText has the same argument types as the calls it replaces.

That also sets the scope. The method suits text members keyed by PropertyIds and nothing else. The comment in Description says that PropertyIds keys start there, so members before it probably use another kind of key, and I leave them as they are. Members holding other wrapper types stay too. I would sooner have one narrow method whose types are certain than a wider one resting on a guess about the base class.

Take a read of Name after a caller has stored wrapper A, and suppose setPropertyValue returns wrapper B for A and PropertyIds.LocationEAddressName. Under the present lines _name becomes B and the getter returns B. Under the new lines refreshText receives _name by ref, calls setPropertyValue with A and the same key, writes B into _name and returns B. The next read passes B in both cases.

Now take Description when nothing has been stored, so _description is null. Today null goes to setPropertyValue with PropertyIds.LocationEAddressDescription, and the result, null or not, is stored and returned. The new path does the same and adds no null check of its own. If setPropertyValue throws, the assignment never happens in either form, so the field keeps its earlier value and the exception reaches the caller. Each read still makes exactly one call.

The setters do the same single assignment, only on one line. The attributes above the properties are untouched, so the LocationEAddress names that travel to clients do not move. The new method is private and carries no DataMember attribute, so it should not enter the contract. The remark about PropertyIds keys in Description still holds, because the key is still written in that getter, but it now sits above the accessors, since a one-line getter has no room for it. The note on EStoreId about its setter and the verb stays true as well.

A test should cover each of the five members separately, because a mismatched field or key is the mistake worth catching. Storing a different text in every member, reading all five back and checking that none shows another's value would pin the pairing. Reading one member twice would pin the write-back. Serializing an instance and comparing the five names with those in the DataMember attributes would confirm that the contract is intact. How such an instance is best set up probably depends on what setPropertyValue consults in the base, so that needs a look before the test is written.

@@ -103,17 +103,10 @@
     	[ApiMember(Name="LocationEAddressDescription", DataType="string", IsRequired=false)]
 		public TrimStringProperty Description
 		{
-			get 
-			{
-				// From here on the keys are PropertyIds members, so a key missing from that enum
-				// is a compile error instead of a silent mismatch.
-				_description = setPropertyValue(_description, PropertyIds.LocationEAddressDescription);
-				return _description;
-			}
-			set
-			{
-				_description = value;
-			}
+			// From here on the keys are PropertyIds members, so a key missing from that enum
+			// is a compile error instead of a silent mismatch.
+			get { return refreshText(ref _description, PropertyIds.LocationEAddressDescription); }
+			set { _description = value; }
 		}
 
 		/// <summary>
@@ -123,15 +116,8 @@
     	[ApiMember(Name="LocationEAddressElectronicAddressData", DataType="string", IsRequired=false)]
 		public TrimStringProperty ElectronicAddressData
 		{
-			get 
-			{
-				_electronicAddressData = setPropertyValue(_electronicAddressData, PropertyIds.LocationEAddressElectronicAddressData);
-				return _electronicAddressData;
-			}
-			set
-			{
-				_electronicAddressData = value;
-			}
+			get { return refreshText(ref _electronicAddressData, PropertyIds.LocationEAddressElectronicAddressData); }
+			set { _electronicAddressData = value; }
 		}
 
 		/// <summary>
@@ -163,15 +149,8 @@
     	[ApiMember(Name="LocationEAddressEmailAddressTypeString", DataType="string", IsRequired=false)]
 		public TrimStringProperty EmailAddressTypeString
 		{
-			get 
-			{
-				_emailAddressTypeString = setPropertyValue(_emailAddressTypeString, PropertyIds.LocationEAddressEmailAddressTypeString);
-				return _emailAddressTypeString;
-			}
-			set
-			{
-				_emailAddressTypeString = value;
-			}
+			get { return refreshText(ref _emailAddressTypeString, PropertyIds.LocationEAddressEmailAddressTypeString); }
+			set { _emailAddressTypeString = value; }
 		}
 
 		/// <summary>
@@ -183,15 +162,8 @@
 		{
 			// EStoreId and Name set Verb="GET" on their ApiMember, so the metadata documents them
 			// for GET requests only. The setter itself accepts a value regardless of verb.
-			get 
-			{
-				_eStoreId = setPropertyValue(_eStoreId, PropertyIds.LocationEAddressEStoreId);
-				return _eStoreId;
-			}
-			set
-			{
-				_eStoreId = value;
-			}
+			get { return refreshText(ref _eStoreId, PropertyIds.LocationEAddressEStoreId); }
+			set { _eStoreId = value; }
 		}
 
 		/// <summary>
@@ -219,15 +191,17 @@
     	[ApiMember(Name="LocationEAddressName", DataType="string", IsRequired=false,Verb="GET")]
 		public TrimStringProperty Name
 		{
-			get 
-			{
-				_name = setPropertyValue(_name, PropertyIds.LocationEAddressName);
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
+			get { return refreshText(ref _name, PropertyIds.LocationEAddressName); }
+			set { _name = value; }
+		}
+
+		/// <summary>
+		/// Stores what setPropertyValue returns for a text member in its backing field and returns it.
+		/// </summary>
+		private TrimStringProperty refreshText(ref TrimStringProperty backingField, PropertyIds propertyId)
+		{
+			backingField = setPropertyValue(backingField, propertyId);
+			return backingField;
 		}
 
 		// Declare all private variables ..
